State update events carry their entries in an untyped list, so senders can put anything in it and every receiver has to cast each item by hand. Let senders record an object's state and receivers read all the entries with proper types, while the existing list keeps working as it does today.

OnStateEngineUpdateEventArgs exposes one public ArrayList, StateUpdateObjects, which the constructor sets to an empty list. Nothing ties that list to the StateUpdateObjects type except a comment that says "presumably". A sender that adds the wrong thing compiles and runs without complaint, and the mistake only surfaces when a receiver casts the item, far from where it was made. The field and the element type also share a name, which makes the intended content easy to misread.

The tidy-looking answer is to turn the field into a generic list, but I rule that out. The class is serializable and the field is public, so a new field type would alter what is serialized and could break code that treats it as an ArrayList. Two methods on top of the existing field avoid both problems: AddStateUpdate takes an id and an ObjectState and builds the entry itself, and GetStateUpdates returns a StateUpdateObjects array. Methods add no serialized data, so the fields of the event stay as they are. The shared name is not an obstacle, because after new, in a cast and in typeof the compiler looks for a type, while this.StateUpdateObjects reaches the field.

Take id 7 moving to kSolved. Today the sender writes Add(new StateUpdateObjects(7, ObjectState.kSolved)) on the list, and the receiver casts element 0 back. A slip such as Add(7) compiles just as well and fails later at the cast. With the new methods the sender calls AddStateUpdate(7, ObjectState.kSolved) and the receiver gets an array of length 1 holding that entry; AddStateUpdate(7) does not compile at all.

An event with no entries gives an array of length 0, so a receiver can loop over it directly. The array is a copy, so replacing an element in it leaves the list alone. Direct adds to the list remain possible, and a foreign entry such as a string makes GetStateUpdates throw InvalidCastException; I prefer that to skipping it silently. The field's comment has to say this, since a manual cast is no longer the only way to read. A test should pin down the empty case, the order of two entries, an entry added directly to the list, and the exception for a foreign one.

@@ -325,8 +325,8 @@
     public class OnStateEngineUpdateEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds untyped entries; a receiver has to cast each item, presumably to
-        /// StateUpdateObjects, so adding any other type here would fail at the cast.
+        /// Holds the raw, untyped entries. AddStateUpdate and GetStateUpdates give typed access; an
+        /// entry of any other type added here directly makes GetStateUpdates fail at the cast.
         /// </summary>
         public ArrayList StateUpdateObjects;
         public OnStateEngineUpdateEventArgs()
@@ -335,6 +335,22 @@
             // null checks.
             this.StateUpdateObjects = new ArrayList();
         }
+
+        /// <summary>
+        /// Appends the state of one object to the entries of this event.
+        /// </summary>
+        public void AddStateUpdate(int DSId, ObjectState DSObjectState)
+        {
+            this.StateUpdateObjects.Add(new StateUpdateObjects(DSId, DSObjectState));
+        }
+
+        /// <summary>
+        /// Returns a typed copy of the entries, in list order. Empty when there are none.
+        /// </summary>
+        public StateUpdateObjects[] GetStateUpdates()
+        {
+            return (StateUpdateObjects[])this.StateUpdateObjects.ToArray(typeof(StateUpdateObjects));
+        }
     };
 
     /// <summary>
